Mes_Line_PMS has public Shift_Id and Product_Code fields beside the line and plan filters, but LoadData ignores them. A caller who sets a shift or a product and reloads still gets the rows of every shift and product, with no hint that the choice was dropped.

LoadData should narrow the list by either field, or by both together. Shift_Id is matched against the row's shift code. A null or empty value must leave the list as it is today, including the load done during construction. Callers that already fill these fields will now see the narrower list.

Shift_Id and Product_Code sit directly after Line_Id in the public fields, so a caller reasonably takes them for filters of the same kind. They are not. LoadData builds its text from the line and plan conditions and binds Line_Id and Plan_code as parameters, and neither the shift nor the product appears among them. The header comment confirms it, because it lists only Start, End, Line_Id and Plan_code as the fields the query is built from.

The failure is silent, which makes it worse than a missing feature. Someone who sets Shift_Id, calls LoadData and looks at the table sees a plausible list that simply contains too much. Since the class also lets callers write chosen rows back, a list that is wider than expected probably makes it easier to pick a row from the wrong shift.

The way to do this is already in the method. GetComboFilter takes the command text, a column and a parameter name and gives back the text with one more condition, and the plan filter passes the same resource for both column and parameter. I follow that pattern with the ShiftCode__c and Product_Code resources. Removing rows from the DataTable after the load would also narrow the list, but it would fetch rows only to discard them and would leave two filtering styles in one method.

The rule for an unset value needs care. Plan_code is tested with a plain comparison to string.Empty, so a null plan still adds its condition. If I copied that test, the first constructor, which calls LoadData while all the string fields are null, would suddenly gain a shift condition and a product condition with null values. That would change what every new object that loads during construction starts with. So for these two fields null and string.Empty both mean that nothing is chosen, and string.IsNullOrEmpty says exactly that. I leave the line and plan rule alone, since altering it would change existing results for no gain here.

Take a caller that sets Shift_Id to "S1", leaves Product_Code null and reloads. Under the present lines the text gets its line and plan conditions according to their own rules, "S1" is never read, and the rows of all shifts can come back. Under the new lines filterByShift is true and filterByProduct is false, so one extra condition on the shift code column is added and one extra parameter carries "S1". The product adds nothing.

Now take a caller that sets Shift_Id to string.Empty and Product_Code to "P-10". Today both are ignored. Afterwards the shift is treated as unset and only the product condition and its parameter are added. If both fields hold a value, both conditions go in, which I expect to combine as the line and plan conditions do. If both are null, the command text and the parameters are the same as now.

I keep the two decisions in local booleans and use them twice, once when the text is built and once when the parameters are bound. The condition and its value therefore cannot drift apart. Binding the two parameters on every call, as Plan_code is bound, would probably work as well, but binding them only with their condition leaves the unfiltered command untouched, which is the behaviour I want to be able to promise.

The name Shift_Id does not match the column it is compared with, so I state that in the field's comment: it holds a shift code. The parameter types follow the kind of column, fixed-length ANSI for the shift code and String for the product code. A product code can probably contain characters outside the ANSI set, so binding it as ANSI would be the wrong choice.

Two comments need attention besides the code. The header's list of filter fields becomes incomplete, so it gains the two names with the remark that they count only when set. The first constructor's comment explains what happens to null filters during the initial load, and a reader there would otherwise wonder whether shift and product behave like line and plan, so it now says that they do not. One thing still has to be checked against the database: whether the base query exposes both column names without ambiguity, since an unqualified name could clash if the query joins several tables.

Tests should pin down the command more than the rows. With both fields null, and again with both empty, the text and parameter set should equal today's. With only one set, exactly one extra condition and one extra parameter should appear, carrying that value. With both set, both should appear. A last case should set Shift_Id, load, reset it to null and load again, to show that the filter goes away and the full list returns.

@@ -2,8 +2,9 @@
  * Keeps a line preparation plan list from the database in a DataTable and writes chosen rows of it
  * to a stored procedure, one call per row. The constructors set an id-check flag from a resource
  * value, then run LoadFields and LoadData in an order that depends on the overload. LoadData
- * builds its query from the public filter fields (Start, End, Line_Id, Plan_code), so callers set
- * those fields and call LoadData again to refresh. LoadEmptyData is the only method here that also
+ * builds its query from the public filter fields (Start, End, Line_Id, Plan_code and, when they
+ * hold a value, Shift_Id and Product_Code), so callers set those fields and call LoadData again to
+ * refresh. LoadEmptyData is the only method here that also
  * calls LoadOtherDm to fill the lookup tables. UpdateSelected sends the selected rows inside the
  * caller's transaction, which it commits or rolls back itself.
  */
@@ -27,7 +28,8 @@
             // Runs LoadData while every filter field still holds its default: Start is
             // DateTime.MinValue and Line_Id and Plan_code are null. A null string is not equal to
             // string.Empty, so the line and plan filters are both added with null parameter
-            // values.
+            // values. Shift_Id and Product_Code are null here as well, but for them null means
+            // that nothing is chosen, so this first load is not narrowed by shift or product.
             this.IsCheckId = (Comon.ToInt32(GARRERIA.HRMBusiness.Properties.Resources.CheckId) != 0);
             this.LoadFields();
             this.LoadData();
@@ -87,7 +89,17 @@
         /// string.Empty leaves it out.
         /// </summary>
         public string Line_Id;
+        /// <summary>
+        /// Filters LoadData by shift. The value is a shift code and is compared with the shift
+        /// code column of the list. Unlike Line_Id, both null and string.Empty leave the filter
+        /// out.
+        /// </summary>
         public string Shift_Id;
+        /// <summary>
+        /// Filters LoadData by product code. It follows the same rule as Shift_Id: null and
+        /// string.Empty leave the filter out. When both fields hold a value, both filters are
+        /// added.
+        /// </summary>
         public string Product_Code;
         public string Pr_Org_Id;
         public string Factory_Id;
@@ -229,6 +241,20 @@
             {
                 sqlCommand = GARRERIAMain.GetComboFilter(sqlCommand, GARRERIA.HRMBusiness.Properties.Resources.LineId, GARRERIA.HRMBusiness.Properties.Resources.HrmMesLinePmslistgId);
             }
+            // The shift and product filters are optional. Null and string.Empty both mean that the
+            // caller has chosen nothing, so the query then stays without these conditions. The
+            // flags are used again below, where the matching parameters are added.
+            bool filterByShift = !string.IsNullOrEmpty(Shift_Id);
+            bool filterByProduct = !string.IsNullOrEmpty(Product_Code);
+            if (filterByShift)
+            {
+                // Shift_Id holds a shift code, so it is compared with the shift code column.
+                sqlCommand = GARRERIAMain.GetComboFilter(sqlCommand, GARRERIA.HRMBusiness.Properties.Resources.ShiftCode__c, GARRERIA.HRMBusiness.Properties.Resources.ShiftCode__c);
+            }
+            if (filterByProduct)
+            {
+                sqlCommand = GARRERIAMain.GetComboFilter(sqlCommand, GARRERIA.HRMBusiness.Properties.Resources.Product_Code, GARRERIA.HRMBusiness.Properties.Resources.Product_Code);
+            }
             if (Plan_code != string.Empty)
             {
                 sqlCommand = GARRERIAMain.GetComboFilter(sqlCommand, GARRERIA.HRMBusiness.Properties.Resources.Plan_code, GARRERIA.HRMBusiness.Properties.Resources.Plan_code);
@@ -244,6 +270,16 @@
             GARRERIAMain.DbMain.AddInParameter(dbCommand, GARRERIA.HRMBusiness.Properties.Resources.Todate, DbType.String, End.ToString(GARRERIA.HRMBusiness.Properties.Resources._D));
             GARRERIAMain.DbMain.AddInParameter(dbCommand, GARRERIA.HRMBusiness.Properties.Resources.HrmMesLinePmslistgId, DbType.AnsiStringFixedLength, Line_Id);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, GARRERIA.HRMBusiness.Properties.Resources.Plan_code, DbType.AnsiStringFixedLength, Plan_code);
+            // The shift and product parameters are sent only together with their conditions. Their
+            // types are the ones LoadFields gives to the same columns.
+            if (filterByShift)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, GARRERIA.HRMBusiness.Properties.Resources.ShiftCode__c, DbType.AnsiStringFixedLength, Shift_Id);
+            }
+            if (filterByProduct)
+            {
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, GARRERIA.HRMBusiness.Properties.Resources.Product_Code, DbType.String, Product_Code);
+            }
             if (this.DataTable != null)
             {
                 this.DataTable.Clear();
